Each droplet spawned from the page's width and height produces exactly one ring. A real drop impact sends out a short series of ripples, so the effect looks thin. It should be possible to ask a droplet for several rings, with a chosen gap between one ring and the next. The droplet must stay alive until the last of those rings has appeared and faded. Creating a droplet from just a width and height must keep today's behaviour exactly: one ring, the same delay and the same lifetime. Otherwise the existing page would change.

Today the width/height constructor picks a random origin and computes `_maxRadius` with integer division. It then calls `CreateRing()` once. After that, `Move` counts `_ringDelay` down from 25. Once the delay is spent, it grows every ring whose `Fading` is still positive and resets `_ringDelay` to 1, so growth happens on every second call. It sets `IsInactive` as soon as every ring in `Rings` has `Fading <= 0`. Nothing in that path ever adds a second ring. The only other place that calls `CreateRing` is the falling branch, which belongs to the point/targetY constructor. So a droplet made from a width and height always has exactly one ring, and there is no way to ask for more.

The obvious shortcut would be to call `CreateRing()` several times in the constructor. All those rings would share the same origin and `_maxRadius` and start at the same moment. They would grow in lockstep and draw on top of each other as one ring, which does not give a ripple series. The rings have to start at different times, so the droplet needs to remember how many rings are still owed and when the next one is due.

I will add an overload `DropLet(int width, int height, int ringCount, int ringSpacing)` that holds the current body. The existing two-argument constructor chains into it with a count of 1 and a spacing of 0. The page builds droplets with `new DropLet(info.Width, info.Height)`, so that line keeps compiling and keeps getting a single ring. I prefer an explicit overload to optional parameters. The original two-argument constructor then stays a real member with the same signature, and nothing that binds to it has to change.

The new state is three integers. `_pendingRings` holds the rings still to be spawned. `_ringSpacing` holds the number of growth steps between two rings. `_spawnCountdown` holds the steps left before the next one. The constructor still creates the first ring immediately, then sets `_pendingRings` to `Math.Max(1, ringCount) - 1`. A count of zero or below therefore behaves like one, and the droplet can never start out ringless. That matters because an empty `Rings` list makes `Rings.All(...)` true, and the droplet would be removed on its first growth step. The spacing is clamped with `Math.Max(1, ringSpacing)`, so a spacing of zero or below cannot spawn every remaining ring in a single step. `_spawnCountdown` starts at the spacing.

The spawning itself goes in a small private method next to `CreateRing`. `Move` calls it from the growth branch. It returns at once when nothing is pending. Otherwise it decrements the countdown. When the countdown reaches zero, it creates a ring, decrements `_pendingRings` and rewinds the countdown to `_ringSpacing`. I call it after the existing rings have grown, so a freshly created ring is not grown in the same call it is born. It starts from whatever initial state `DropRing` gives it, as the first ring does.

Counting in growth steps rather than raw `Move` calls is deliberate. Growth only happens every second call after the initial delay, so a spacing in growth steps matches how far the earlier ring has visibly spread. Spawning also only starts after the 25-call delay, which keeps the first ring alone during the countdown, just as today.

The inactivity check has to change. Today it is `Rings.All(r => r.Fading <= 0)`. With a large spacing, the first ring can fade completely before the second has been created. The droplet would then be marked inactive and the page would remove it with rings still owed. The new condition is `_pendingRings == 0 && Rings.All(r => r.Fading <= 0)`, so the droplet lives until nothing is pending and everything present has faded. The comment above that line, and the header comment describing when the droplet becomes inactive, both need to say this.

Take the default case, `new DropLet(800, 600)`. Under the present lines, calls 1 to 25 only count down. The ring grows on calls 26, 28 and so on up to 50, and after call 50 the droplet is inactive, as the header describes. Under the new lines `_pendingRings` is 0, so the spawn method returns immediately on every growth step. The inactivity condition reduces to the old one because `_pendingRings == 0` is true. The timeline is identical.

Now take `new DropLet(800, 600, 3, 5)`. The first ring exists from the start. Growth steps fall on calls 26, 28 and onwards. The countdown goes from 5 down to 1 over the first four steps and reaches 0 on the fifth step, at call 34, where the second ring is created and the countdown resets to 5. The third ring appears on the tenth step, at call 44, and `_pendingRings` is then 0.

If a ring fades after the same thirteen growth steps as in the header example, the third ring fades around step 23. That would make call 70 the last one before the droplet is inactive, instead of call 50. I can only say probably here, because the fading rate lives in `DropRing`. With spacing 20 instead, the first ring fades at step 13 while a ring is still pending. The old condition would already have declared the droplet inactive. The new condition keeps it alive until step 20 spawns the next ring.

The point/targetY constructor does not touch the new fields, so `_pendingRings` stays 0 there. Its falling branch still creates its ring through `CreateRing` exactly as before. Spawning and the inactivity check behave for it as they do today.

A test should pin four things down. The two-argument constructor still yields one ring and goes inactive after the 50th `Move`. A three-ring, spacing-five droplet has two rings after call 34 and three after call 44. A droplet with a spacing longer than a ring's lifetime is not inactive while a ring is still pending. A ring count of 0 or a negative spacing is clamped, not honoured.

@@ -1,8 +1,10 @@
 /*
  * A droplet holds rings spreading from an origin point. Move counts down an initial delay, then
  * grows the rings that have not yet faded on every second call, and marks the droplet inactive
- * once none remain visible. Example with one ring: calls 1–25 only count down, the ring grows on
- * calls 26, 28 … 50, and after the 50th call the droplet is inactive.
+ * once none remain visible and no further ring is still due. A droplet made from a width and
+ * height may be asked for several rings; the first appears at once and each further ring
+ * appears after a given number of growth steps. Example with one ring: calls 1–25 only count
+ * down, the ring grows on calls 26, 28 … 50, and after the 50th call the droplet is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		bool _isInactive;
 		float _maxRadius;
 		double _ringDelay = 25;
+		// Rings still to be spawned, the growth steps between two rings and the steps left
+		// before the next one appears.
+		int _pendingRings;
+		int _ringSpacing;
+		int _spawnCountdown;
 
 		public List<DropRing> Rings
 		{
@@ -52,6 +59,12 @@
 		}
 
 		public DropLet(int width, int height)
+			: this(width, height, 1, 0)
+		{
+		}
+
+		// ringCount below 1 is treated as 1; ringSpacing counts growth steps and is at least 1.
+		public DropLet(int width, int height, int ringCount, int ringSpacing)
 		{
 			Random rand = new Random();
 			Rings = new List<DropRing>();
@@ -61,6 +74,9 @@
 			// Integer division: a height of 800 gives 400 − 50 = 350.
 			_maxRadius = height / 2 - (height / 16);
 			CreateRing();
+			_pendingRings = Math.Max(1, ringCount) - 1;
+			_ringSpacing = Math.Max(1, ringSpacing);
+			_spawnCountdown = _ringSpacing;
 		}
 
 		public DropLet(SKPoint origin, float targetY)
@@ -79,11 +95,14 @@
 			else
 			{
 				Rings.Where(r => r.Fading > 0).ToList().ForEach(ring => ring.Grow());
+				// Further rings are spawned after growth, so a new ring starts at its initial size.
+				SpawnPendingRing();
 				// After the first growth, the delay is reset to 1, so the next call only counts
 				// down and growth happens every other call.
 				_ringDelay = 1;
-				// Once every ring has faded, the droplet is done and the page removes it.
-				IsInactive = Rings.All(r => r.Fading <= 0);
+				// Once every ring has faded and none is still due, the droplet is done and the
+				// page removes it.
+				IsInactive = _pendingRings == 0 && Rings.All(r => r.Fading <= 0);
 			}
 
 			if (_isFalling && !HasFallen)
@@ -104,6 +123,18 @@
 			_direction.X = Convert.ToInt32((random.NextDouble() - 0.5) * _origin.Y + 1 / 18);
 		}
 
+		private void SpawnPendingRing()
+		{
+			if (_pendingRings <= 0)
+				return;
+			_spawnCountdown--;
+			if (_spawnCountdown > 0)
+				return;
+			CreateRing();
+			_pendingRings--;
+			_spawnCountdown = _ringSpacing;
+		}
+
 		private void CreateRing()
 		{
 			var ring = new DropRing(_origin, _maxRadius);
